The layout of the perk tree is written out by hand in four places. GetPerkEvo's switch, the seven LoadPerkEvo calls, the seven SavePerkEvo calls and the "previous rank is open" check in CanUpgradePerk and CanUpgradeSlot each repeat it. Moving a pool, adding one or renaming a save key means changing all of them in step, and nothing catches a mismatch. The tree's shape and save keys should be declared once, and lookup and persistence should read that one declaration. Every public result must stay the same, including the PlayerPrefs keys that existing saves use.

Today the knowledge of which pool sits where is spread across the class. GetPerkEvo has a four-case switch that maps rank 0 to PerkA1/PerkA2, rank 1 to PerkB1/PerkB2, rank 2 to PerkC1/PerkC2 and rank 3 to PerkS, ignoring the left flag there. Load spells out seven LoadPerkEvo calls, each with its own key literal: "PerkA1" + name, "PerkA2" + name and so on down to "PerkS" + name. Save repeats the same seven pairs with SavePerkEvo. CanUpgradePerk and CanUpgradeSlot each carry their own copy of the "rank 0, or one of the previous rank's pools has OpenLevel > 0" expression. GetPerkPrice writes GetPerkEvo(rank, left).OpenLevel eight times for one value.

None of this is wrong today, but it is fragile. The pairing of field and key exists only in the Load and Save call lists. A typo in one literal, or a pool swapped in one list but not the other, would quietly load a level into the wrong pool. The rank/side mapping in GetPerkEvo is a separate copy of the same layout. Adding a second rank-3 pool, or reordering ranks, would mean touching the switch and both call lists.

I want one declaration of the tree: one row per rank, each row listing its pools left first, and each pool carrying its key prefix and how to reach its field. GetPerkEvo, Load and Save should all walk it.

The obvious shortcut is an instance array of the seven PerkEvo references, built once. That does not work here. PerkA1 through PerkS are public fields, and the asset builder assigns them directly (perks.PerkA1 = Evo(evos[0]) and so on), possibly after the object already exists. A cached array would then point at stale pools. Building a fresh array inside GetPerkEvo on every call would stay correct, but GetPerkEvo is called constantly from the upgrade window: per rank, per side and per price check. Allocating on each of those calls is wasteful.

So each table entry holds a key string and an accessor delegate that reads the field from the PerkSystem it is given. The table itself is static and readonly, built once per type: new PoolEntry("PerkA1", s => s.PerkA1) and so on. Reading a pool is one delegate call and never allocates. Because the accessor reads the field at call time, a reassigned PerkA1 is seen immediately. PoolEntry is a small private nested class. It is not serializable, and as a static field the table is never touched by Unity's serializer, so the asset's serialized shape stays the same.

GetPerkEvo then becomes a bounds check plus one lookup. For a rank below 0 or at or past Tree.Length it returns new PerkEvo(), exactly as the old switch fell through to the fresh instance. Otherwise it takes row Tree[rank] and returns the first entry if left is true or the row has a single pool, and the second entry otherwise. For GetPerkEvo(3, false) the old code returned PerkS, and the new code sees a row of length 1 and returns PerkS too. For GetPerkEvo(1, false) both give PerkB2. For GetPerkEvo(7, true) both give a fresh PerkEvo at level 0 whose Levels is null.

Load and Save become two nested loops over ranks and sides, calling LoadPerkEvo or SavePerkEvo on GetPerkEvo(rank, side == 0) with Tree[rank][side].Key + name. The order of visits is A1, A2, B1, B2, C1, C2, S, the same as the old call lists. The key strings are the same literals, so the stored format does not move. A save holding "PerkB2" plus the asset name with value 2 still upgrades PerkB2 twice on load. Routing through GetPerkEvo rather than the entry directly is deliberate: there is a single path from (rank, side) to a pool, and that path is the one the rest of the class uses. The selection loop after the pools in Load, and the selectedIdx writes in Save, stay as they are.

The shared gate moves into a private IsRankOpen(int rank). It returns true for rank -1, which is the "previous rank" of rank 0, and otherwise whether either side of that rank has OpenLevel above 0. I chose rank == -1 rather than rank < 0 on purpose, to keep the old short-circuit behaviour for nonsense input.

Take CanUpgradePerk(-1) with the old code: rank == 0 is false, and GetPerkEvo(-2, ...) is a fresh pool at level 0, so the whole first operand is false. The && chain then stops before GetPerkEvo(-1, left).CanUpdate, which would dereference a null Levels. With rank == -1 in the helper, IsRankOpen(-2) goes to GetPerkEvo(-2, ...), gets level 0 twice, returns false, and the chain still stops at the same place. A rank < 0 test would have let it through to the null dereference.

CanUpgradeSlot(0) calls IsRankOpen(-1), which is true, just as number == 0 was before. CanUpgradeSlot(2) with neither rank-1 pool opened is false in both versions. The existing comments in both methods still describe the behaviour correctly, so I leave them.

GetPerkPrice keeps its switch. The cost tables are separate named members of PerkCost: FirstOpenA, SecondOpenA, FirstOpenC, OpenS and so on. I would rather not guess their collection type in order to fold them into a table, and they are read in only this one method. What I do change is to read the pool's OpenLevel once into a local and use it for both the comparison and the index.

Take rank 0 with the left pool at 1 and the right at 0. For the right side, openLevel is 0 and 0 >= 1 is false, so it pays SecondOpenA[0]. For the left side, openLevel is 1 and 1 >= 0 is true, so it pays FirstOpenA[1]. That matches the existing comment above areFirst. Rank 3 still indexes OpenS with the single pool's level. A rank outside 0 to 3 still reads level 0 from a fresh pool, hits no case and returns the default Coin.

A few edge cases need checking. A row with one pool answers both sides with the same pool. That keeps IsRankOpen(3) and the rank-3 price comparison identical to before, where PerkS was compared with itself. MaxSlotCount stays 4, and selectedIdx stays sized by it. It happens to equal the table's row count, but the slot rules in UpgradeSlot (the 2 to 4 jump) are their own concern, and I do not want to tie the two together here. The file header's description of seven pools in ranks 0 to 3 addressed by rank and a left/right flag stays accurate.

What callers see does not change. The upgrade window still gets the same PerkEvo instances from GetPerkEvo, the same booleans from CanUpgradePerk, CanUpgradeSlot and MaxLevel, and the same prices. The asset builder still assigns the same public fields. IsRankOpen is private, so it adds nothing to the public surface, and PoolEntry is private too.

A test should pin down several things. GetPerkEvo(r, true/false) for every r in 0 to 3 returns the same field as before, and out-of-range ranks return a fresh level-0 pool. Reassigning PerkA1 after a lookup is reflected by the next GetPerkEvo(0, true). Save followed by Load on a fresh object restores each pool's OpenLevel under the unchanged keys, including a saved level above the pool size clamping to Levels.Length. CanUpgradePerk(-1) returns false rather than throwing, CanUpgradeSlot(0) is not gated by any pool, and the rank-0 price example above gives SecondOpenA[0] and FirstOpenA[1].

@@ -18,6 +18,19 @@
     /// </summary>
     private const int MaxSlotCount = 4;
 
+    /// <summary>
+    /// The layout of the tree, one row per rank: the left pool first, then the right one, except
+    /// the single rank-3 pool. GetPerkEvo, Load and Save all walk this table, and each entry's key
+    /// prefix, followed by the asset name, is the PlayerPrefs key of that pool's level.
+    /// </summary>
+    private static readonly PoolEntry[][] Tree =
+    {
+        new[] { new PoolEntry("PerkA1", s => s.PerkA1), new PoolEntry("PerkA2", s => s.PerkA2) },
+        new[] { new PoolEntry("PerkB1", s => s.PerkB1), new PoolEntry("PerkB2", s => s.PerkB2) },
+        new[] { new PoolEntry("PerkC1", s => s.PerkC1), new PoolEntry("PerkC2", s => s.PerkC2) },
+        new[] { new PoolEntry("PerkS", s => s.PerkS) },
+    };
+
     [SerializeField]
     private int slotCount;
 
@@ -209,7 +222,7 @@
         // Rank 0 is always open. A higher rank needs a pool of the previous rank opened at least
         // once, a slot for the rank, another level left to open, and enough coins; for example,
         // rank 2 with a SlotCount of 2 fails the slot check.
-        return (rank == 0 || GetPerkEvo(rank - 1, true).OpenLevel > 0 || GetPerkEvo(rank - 1, false).OpenLevel > 0) &&
+        return IsRankOpen(rank - 1) &&
             (rank < SlotCount && GetPerkEvo(rank, left).CanUpdate) && CoinSystem.Bank >= GetPerkPrice(rank, left);
     }
 
@@ -222,7 +235,7 @@
     {
         // Only the next slot qualifies, because number must equal SlotCount. It uses the same
         // previous-rank gate as perks, so opening slot 2 needs a rank-1 pool to be open.
-        return (number == 0 || GetPerkEvo(number - 1, true).OpenLevel > 0 || GetPerkEvo(number - 1, false).OpenLevel > 0) &&
+        return IsRankOpen(number - 1) &&
             SlotCount == number && SlotCount < MaxSlotCount && CoinSystem.Bank >= GetSlotPrice(number);
     }
 
@@ -234,35 +247,28 @@
     /// <returns></returns>
     public PerkEvo GetPerkEvo(int rank, bool left)
     {
-        // Ranks outside 0 to 3 fall through and return this fresh PerkEvo, which is at level 0
-        // with no Levels array assigned.
-        PerkEvo perkEvo = new PerkEvo();
-        switch (rank)
-        {
-            case 0:
-                {
-                    perkEvo = left ? PerkA1 : PerkA2;
-                }
-                break;
-            case 1:
-                {
-                    perkEvo = left ? PerkB1 : PerkB2;
-                }
-                break;
-            case 2:
-                {
-                    perkEvo = left ? PerkC1 : PerkC2;
-                }
-                break;
-            case 3:
-                {
-                    // Rank 3 has a single pool, so the left flag is ignored.
-                    perkEvo = PerkS;
-                }
-                break;
-        }
-
-        return perkEvo;
+        // Ranks outside the table, 0 to 3, return a fresh PerkEvo, which is at level 0 with no
+        // Levels array assigned.
+        if (rank < 0 || rank >= Tree.Length)
+        {
+            return new PerkEvo();
+        }
+
+        // A rank with a single pool, rank 3, ignores the left flag.
+        PoolEntry[] pools = Tree[rank];
+        return (left || pools.Length == 1) ? pools[0].Get(this) : pools[1].Get(this);
+    }
+
+    /// <summary>
+    /// Whether a pool of the rank has been opened at least once. Rank -1, the one before rank 0,
+    /// counts as open, so rank 0 and slot 0 are never gated; any other rank outside the table
+    /// counts as closed.
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    private bool IsRankOpen(int rank)
+    {
+        return rank == -1 || GetPerkEvo(rank, true).OpenLevel > 0 || GetPerkEvo(rank, false).OpenLevel > 0;
     }
 
     /// <summary>
@@ -278,32 +284,30 @@
         // side pays from the Second table; both sides at level 0 count as first. For example, on
         // rank 0 with left at 1 and right at 0, right pays SecondOpenA[0] and left pays
         // FirstOpenA[1].
-        var areFirst = GetPerkEvo(rank, left).OpenLevel >= GetPerkEvo(rank, !left).OpenLevel;
+        int openLevel = GetPerkEvo(rank, left).OpenLevel;
+        var areFirst = openLevel >= GetPerkEvo(rank, !left).OpenLevel;
         switch (rank)
         {
             case 0:
                 {
-                    price = areFirst ? costs.FirstOpenA[GetPerkEvo(rank, left).OpenLevel]
-                                        : costs.SecondOpenA[GetPerkEvo(rank, left).OpenLevel];
+                    price = areFirst ? costs.FirstOpenA[openLevel] : costs.SecondOpenA[openLevel];
                 }
                 break;
             case 1:
                 {
-                    price = areFirst ? costs.FirstOpenB[GetPerkEvo(rank, left).OpenLevel]
-                                        : costs.SecondOpenB[GetPerkEvo(rank, left).OpenLevel];
+                    price = areFirst ? costs.FirstOpenB[openLevel] : costs.SecondOpenB[openLevel];
                 }
                 break;
             case 2:
                 {
-                    price = areFirst ? costs.FirstOpenC[GetPerkEvo(rank, left).OpenLevel]
-                                        : costs.SecondOpenC[GetPerkEvo(rank, left).OpenLevel];
+                    price = areFirst ? costs.FirstOpenC[openLevel] : costs.SecondOpenC[openLevel];
                 }
                 break;
             case 3:
                 {
                     // Rank 3 compares PerkS with itself, so only OpenS applies, indexed by its
                     // opened level.
-                    price = costs.OpenS[GetPerkEvo(rank, left).OpenLevel];
+                    price = costs.OpenS[openLevel];
                 }
                 break;
         }
@@ -342,13 +346,13 @@
             // With no saved value, Load starts at zero slots, unlike Reset, which sets one.
             SlotCount = 0;
         }
-        LoadPerkEvo(PerkA1, "PerkA1" + name);
-        LoadPerkEvo(PerkA2, "PerkA2" + name);
-        LoadPerkEvo(PerkB1, "PerkB1" + name);
-        LoadPerkEvo(PerkB2, "PerkB2" + name);
-        LoadPerkEvo(PerkC1, "PerkC1" + name);
-        LoadPerkEvo(PerkC2, "PerkC2" + name);
-        LoadPerkEvo(PerkS, "PerkS" + name);
+        for (int rank = 0; rank < Tree.Length; ++rank)
+        {
+            for (int side = 0; side < Tree[rank].Length; ++side)
+            {
+                LoadPerkEvo(GetPerkEvo(rank, side == 0), Tree[rank][side].Key + name);
+            }
+        }
 
         // Each rank's saved side is applied through Select, which skips ranks beyond the restored
         // slot count; a missing key keeps the flag already in memory.
@@ -365,13 +369,13 @@
     public void Save()
     {
         PlayerPrefs.SetInt("SlotCount" + name, SlotCount);
-        SavePerkEvo(PerkA1, "PerkA1" + name);
-        SavePerkEvo(PerkA2, "PerkA2" + name);
-        SavePerkEvo(PerkB1, "PerkB1" + name);
-        SavePerkEvo(PerkB2, "PerkB2" + name);
-        SavePerkEvo(PerkC1, "PerkC1" + name);
-        SavePerkEvo(PerkC2, "PerkC2" + name);
-        SavePerkEvo(PerkS, "PerkS" + name);
+        for (int rank = 0; rank < Tree.Length; ++rank)
+        {
+            for (int side = 0; side < Tree[rank].Length; ++side)
+            {
+                SavePerkEvo(GetPerkEvo(rank, side == 0), Tree[rank][side].Key + name);
+            }
+        }
         for (int i = 0; i < selectedIdx.Length; ++i)
         {
             PlayerPrefs.SetInt("selectedIdx" + i + name, selectedIdx[i] ? 1 : 0);
@@ -400,6 +404,28 @@
     }
 
     /// <summary>
+    /// One pool of the tree: the PlayerPrefs key prefix it is saved under and the field holding
+    /// it. The field is read on every call, so pools assigned after the asset is created are seen.
+    /// </summary>
+    private class PoolEntry
+    {
+        public readonly string Key;
+
+        private readonly System.Func<PerkSystem, PerkEvo> getter;
+
+        public PoolEntry(string key, System.Func<PerkSystem, PerkEvo> getter)
+        {
+            Key = key;
+            this.getter = getter;
+        }
+
+        public PerkEvo Get(PerkSystem system)
+        {
+            return getter(system);
+        }
+    }
+
+    /// <summary>
     /// Holds one pool's perks in opening order and how many are open: at level n, Current is
     /// Levels[n - 1] and Next is Levels[n].
     /// </summary>
